Content types and content-type fields can only be read one page at a time, 20 entries by default, and nothing tells a caller that more exist. Anyone needing the complete set must write the paging loop by hand, or silently works with a partial list. Offer a complete read of both, without forcing existing implementations of the service to change.

ListContentTypes and GetContentTypeFields both take skip and take, defaulting to 0 and 20, and both return a bare IEnumerable with no total and no marker for further pages. A caller who omits the paging arguments on a content type with 45 matching fields should get the first 20 and has no sign that 25 are missing. Building a full mapping of fields from that result is an easy mistake, and the only cure today is a hand-written loop in each consumer.

I put the complete reads in a static class of extension methods beside the interface. New interface members would break every implementer, and default interface bodies depend on a target framework that I would still have to check. Extensions need only the two paged calls that already exist, so any implementation gains them as it stands. Both reads share one private generic loop, so the stopping rule lives in a single place. That loop takes a Func and throws ArgumentOutOfRangeException, hence the System import.

The stopping rule matters most. Ending on a page shorter than requested would save a call, but an implementation may cap take below what was asked, and a short page would then look like the end. So I advance skip by the number of entries actually received and stop only on an empty page. With 45 fields and pageSize 20, the loop asks for skip 0, 20, 40 and 45, receives 20, 20, 5 and 0 entries, and returns all 45. With pageSize 100 against a source that caps at 30, it receives 30, 15 and 0 and still returns 45. The price is one extra call at the end. A pageSize below 1 is rejected, because a zero take would probably produce an empty first page and pass for a genuinely empty result.

Two limits remain. An implementation that ignores skip would never give an empty page, so implementers have to honour it; the token is checked before each page, which at least lets a caller break out. Entries added or removed during the read can shift pages and cause a repeat or a gap. Tests should pin the 45-entry sequence of skips, the capped source, an empty first page, a pageSize of 0, cancellation between pages, and that term, uid and lang reach every call unchanged.

@@ -5,6 +5,7 @@
  * list or fetch types, their fields and field values, each localized by lang.
  */
 using cyroRel.WF.Abstractions.Models;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
         Task<ItemInfo> GetItemInfo(string itemUri, CancellationToken cancellationToken = default);
         /// <summary>
         /// Omitted arguments give skip 0, take 20 and lang "en"; the field and value lookups below
-        /// share the same lang default.
+        /// share the same lang default. One call gives one page; ItemDomainServicePaging reads them all.
         /// </summary>
         Task<IEnumerable<IContentType>> ListContentTypes(string term, int skip = 0, int take = 20, string lang = "en", CancellationToken cancellationToken = default);
         Task<IContentType> GetContentType(string uid, string lang = "en", CancellationToken cancellationToken = default);
@@ -39,4 +40,33 @@
         Task<IEnumerable<IContentTypeFieldValue>> GetContentTypeFieldValues(string fieldName, string contentTypeUid, string keyword, string lang = "en", CancellationToken cancellationToken = default);
         Task<IContentTypeFieldValue> GetContentTypeFieldValue(string value, string fieldName, string contentTypeUid, string lang = "en", CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Complete reads over the paged calls. Pages are requested until one comes back empty, so an
+    /// implementation may return fewer entries than asked for but must honour skip.
+    /// </summary>
+    public static class ItemDomainServicePaging
+    {
+        public static Task<IReadOnlyList<IContentType>> ListAllContentTypes(this IItemDomainService service, string term, int pageSize = 20, string lang = "en", CancellationToken cancellationToken = default)
+            => ReadAllPages((skip, take) => service.ListContentTypes(term, skip, take, lang, cancellationToken), pageSize, cancellationToken);
+
+        public static Task<IReadOnlyList<IContentTypeField>> GetAllContentTypeFields(this IItemDomainService service, string term, string uid, int pageSize = 20, string lang = "en", CancellationToken cancellationToken = default)
+            => ReadAllPages((skip, take) => service.GetContentTypeFields(term, uid, skip, take, lang, cancellationToken), pageSize, cancellationToken);
+
+        private static async Task<IReadOnlyList<T>> ReadAllPages<T>(Func<int, int, Task<IEnumerable<T>>> readPage, int pageSize, CancellationToken cancellationToken)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var all = new List<T>();
+            int skip;
+            do
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                skip = all.Count;
+                all.AddRange(await readPage(skip, pageSize).ConfigureAwait(false));
+            } while (all.Count > skip);
+            return all;
+        }
+    }
 }
